The league ranking list can only be filled once. If a screen hands it rankings a second time, the new rows land below the old ones, so entries show twice and the outdated ranks and scores stay on top. Please let the league list be updated in place: after each fill it should show exactly the entries it was last given, in that order, whether the new list is longer, shorter or empty. Rankings change while players compete, so a layer that is already built should be able to show newer standings. The first fill, and the free-fight and friend lists, should stay as they are.

Today Init passes the rankings straight to CreateTable, which finds the UITable under ScrollView/Table and runs one loop over rankingInfos. Each pass clones the template, adds a Content component, activates the clone, parents it to the table and fills it. Nothing in that loop looks at what the table already holds, and the class has no record of the rows it has made, because the only field is m_goContentOriginal.

That is harmless for a single call and wrong for a second one. Take a first call with three entries and a second with five. The present loop makes three clones, then five more, and the table ends up with eight rows, the first three carrying the old standings. If the second call brings two entries instead, the table holds five rows. An empty second list is just as bad: the loop does not run, and the three old rows stay as if they were current.

The layer therefore needs to know its own rows. I keep them in a List of Content in ranking order, so index i in that list belongs to index i in the rankings. CreateTable then takes an existing row when there is one and clones the template only when i has reached the end of the list. With three entries followed by five, the second call refills three rows and creates two, which gives five. With three followed by two, it refills two and drops the third. With three followed by none, all three go.

The obvious alternative is to throw every row away on each call and build the list again. It is shorter, but a refresh usually brings nearly the same number of entries, and cloning and activating all of them again to change a few texts is wasted work. Refilling costs little extra code, since Content.Init already takes a whole RankingInfo and is separate from the cloning. I also prefer keeping Init as the one entry point over adding a second method for updates: UI_PvpManagement already calls m_LeagueLayer.Init(m_leagueRankings), and that call keeps its form while becoming safe to repeat.

Refilling raises one question about stale styling. A row that showed rank 1 may have to show rank 4 next, and it must not keep the gold look. The comment at the top of Content.Init says ranks 1 to 3 have their own medal and color at font size 30 and any other rank gets the gray style at 26, so each refill should choose the sprite, color and size afresh, and such a row goes from 30 to 26. This now matters in a way it did not when every row was filled once, so I state it there: a branch that forgot one of the three would let the previous entry show through. The styling logic itself does not need to change.

Removing surplus rows needs care because of how Unity destroys objects. Destroy takes effect only at the end of the frame, while tb.Reposition runs straight after the loop. A row that is merely marked for destruction would still be a child of the table and could be given space. So I deactivate the row and detach it from the table before destroying it. Simply leaving surplus rows inactive under the table would also hide them, but whether the table then closes the gap probably depends on its own setting for inactive children, and I do not want the layout to rest on that.

The order of steps when creating a row has to survive the move into its own method. The clone of an inactive template is itself inactive, and Content's Awake, which finds the medal and rank widgets, runs only on activation. Activation must come before Init, and I also keep it ahead of the parenting, as it is now. That way the clone is activated while it still has no parent, so Awake runs even if the layer happens to be inactive at that moment. A reused row has already been through this, so it goes directly to Init.

The ordering on screen should hold as well. New rows are parented last and therefore come after the reused ones, and surplus rows are taken from the end, so the table's children keep the order of the rankings. The first call creates every row in the same sequence as before, with the same position and scale, and finishes with Reposition, so the initial fill comes out the same.

The other two layers that use this component, UI_FreeFightRankLayer and UI_PvpFriendLayer, clone their own template and add UI_PvpLeagueLayer.Content themselves. The row tracking lives in the league layer and not in Content, so nothing changes for them. They also do not gain the ability to refresh; that would be work in those files.

Two things still have to be checked. One is that no other code destroys the children of this table, because the layer now holds on to its rows and would try to refill a destroyed one; that is probably not the case, since the layer makes them itself. The other is the scroll position: if the list shrinks a lot while it is scrolled far down, the view may sit past the last row until it is dragged. I leave the scroll position alone, since jumping to the top on every update would be annoying too.

A play mode test should call Init with three entries and then five, and expect five children in the table whose rank labels match the second list in order. It should go on to two entries and to an empty list, checking the child count directly after each call, without waiting a frame, because that is what pins down the detaching. A last case should move the first row from rank 1 to rank 4 and check that the font size drops from 30 to 26. It is also worth asserting that the first row is the same object after a refill.

@@ -1,6 +1,7 @@
 /*
- * Lists league ranking rows. Awake hides the UI_Content template, and Init clones it for each
- * entry under ScrollView/Table, attaches a Content component that fills the row, then repositions
+ * Lists league ranking rows. Awake hides the UI_Content template. Init shows one row per entry
+ * under ScrollView/Table, each filled by its Content component, and can run again with newer
+ * rankings: it refills the rows it has, clones missing ones, removes surplus ones, then repositions
  * the table. Content is also used by the free-fight and friend layers, so a change to it shows in
  * all three lists.
  */
@@ -11,6 +12,8 @@
 public class UI_PvpLeagueLayer : MonoBehaviour
 {
 	private GameObject m_goContentOriginal = null;
+	// Rows now in the table; index i shows entry i of the rankings given last.
+	private List<Content> m_listRows = new List<Content>();
 	
 	void Awake( )
 	{
@@ -18,9 +21,45 @@
 		m_goContentOriginal.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows exactly the given entries, in list order. May be called again with newer rankings;
+	/// an empty list leaves the table without rows.
+	/// </summary>
 	public void Init(List<RankingInfo> rankingInfos )
 	{
 		CreateTable(rankingInfos, m_goContentOriginal);
+	}
+
+	/// <summary>
+	/// Clones the template into a new, still unfilled row at the end of the table.
+	/// </summary>
+	private Content CreateRow( GameObject goContent, Transform trTable )
+	{
+		Content content = Instantiate(goContent).AddComponent<Content>();
+		// A clone of the inactive template is inactive, so Content's Awake runs only here;
+		// this must precede Init, which uses the medal and rank widgets that Awake finds.
+		content.gameObject.SetActive(true);
+		content.transform.parent = trTable;
+		content.transform.localPosition = Vector3.zero;
+		content.transform.localScale = Vector3.one;
+		return content;
+	}
+
+	/// <summary>
+	/// Removes rows from the end until no more than rowCount are left.
+	/// </summary>
+	private void RemoveSurplusRows( int rowCount )
+	{
+		for(int i = m_listRows.Count - 1; i >= rowCount; i--)
+		{
+			GameObject goRow = m_listRows[i].gameObject;
+			m_listRows.RemoveAt(i);
+			// Destroy takes effect only at the end of the frame, so the row leaves the table
+			// first; otherwise Reposition could still reserve space for it.
+			goRow.SetActive(false);
+			goRow.transform.parent = null;
+			Destroy(goRow);
+		}
 	}
 
 	private void CreateTable( List<RankingInfo> rankingInfos, GameObject goContent )
@@ -29,15 +68,14 @@
 		
 		for(int i = 0; i < rankingInfos.Count; i++)
 		{
-			Content content = Instantiate(goContent).AddComponent<Content>();
-			// A clone of the inactive template is inactive, so Content's Awake runs only here;
-			// this must precede Init, which uses the medal and rank widgets that Awake finds.
-			content.gameObject.SetActive(true);
-			content.transform.parent = tb.transform;
-			content.transform.localPosition = Vector3.zero;
-			content.transform.localScale = Vector3.one;
-			content.Init(rankingInfos[i]);
+			// Rows from an earlier call are refilled; only missing ones are created.
+			if (i == m_listRows.Count)
+			{
+				m_listRows.Add(CreateRow(goContent, tb.transform));
+			}
+			m_listRows[i].Init(rankingInfos[i]);
 		}
+		RemoveSurplusRows(rankingInfos.Count);
 		tb.Reposition();
 	}
 
@@ -61,6 +99,8 @@
 
 		public void Init(RankingInfo rankInfo)
 		{
+			// A league row is refilled when the rankings are updated, so every branch must set
+			// sprite, color and font size, or the previous entry's style would remain.
 			// Ranks 1 to 3 get their own medal and color at font size 30; any other rank,
 			// including 0 or negative, gets the gray "etc" style at 26. Example: rank 2 gives the
 			// silver medal and white text.
